Folder watching loses and repeats results. When a directory is dropped in and one of its files is still held by the writer, reading stops there, yet with AutoDelete on the directory is removed together with files nobody read. Several notifications for one file can each trigger a read, and a busy file holds up everything behind it. Each arrival should be read once after it has gone quiet; a file that cannot be read yet should not delay others, and a directory should go only when everything allowed in it has been read. Stopping or disposing the source should end the watching and drop what is waiting.

OnFileSystemWatcher does all of its work inside the notification. It looks up the attributes, sleeps in steps of 100 ms until the directory has at least one matching file, calls ReadDirectory, and then perhaps calls DeleteDir. Everything that goes wrong with watched folders follows from that shape, because each notification is handled alone and to the end before anything is known about the next one.

The worst part is the end of the handler. The result of ReadDirectory is ignored, and DeleteDir runs whenever the path is a directory, AutoDelete is set and m_isIrActive is not. But ReadDirectory returns false as soon as WaitForFile fails for one file, so the files after it are never looked at. The handler then removes the directory as if all of them had been read.

Take a dropped directory with a.xml and b.xml, an allowed extension of ".xml", AutoDelete on, and a.xml still open in the writer past the wait. If a.xml comes first in the listing, the present code gives up on it, never reaches b.xml, and then asks for the whole directory to be deleted. The held file may survive because it is open, but b.xml has no such protection and is gone without having been read.

With the new code the same directory is listed, a.xml fails a short probe and is noted as locked, and the loop moves on to b.xml, which is read. The pass ends by asking for another one, and DeleteDir is not reached. When a.xml is released, a later pass reads it, finds nothing unread, and only then removes the directory.

The second problem is repetition. The handler is attached to both Created and Changed, and a writer commonly causes several of these for one file. Suppose r.xml raises Created at 0 ms and Changed at 50 ms and 120 ms, with AutoDelete off. Today that is three runs of the handler and, once the file can be opened, three reads. With a 300 ms quiet period the due time moves from 300 to 350 to 420, the path stays a single entry, and it is read once.

So I want the handler to do nothing but record the path, and one background thread to do the reading. The smaller repair would be to test the result of ReadDirectory before calling DeleteDir. That stops the worst loss, but a locked file would still block its neighbours, a file arriving during the scan would still be removed with the directory, and the duplicates would remain. Remembering every file ever read would handle duplicates too, but then a file that is deliberately dropped again with the same write time would be ignored, which is worse than reading it twice.

The queue keeps paths in arrival order with a due time each. Adding a path that is already waiting only moves its due time and gives it its full number of tries back. Taking a path returns the first one that is due, and a path that has to be retried goes to the end, so a stubborn file costs the others one short probe per pass instead of the whole wait. A file that is rewritten constantly is postponed until its writer pauses, which I think is right for a result that is still being produced.

How long to persist is a decision I do not want to change for the worse. The handler allows an empty directory about 10 seconds, and the derived source uses a 10000 ms wait of its own before reading. I count tries rather than time, because ProcessFile may sit on the dispatcher for a long while and that should not use up the patience meant for a locked neighbour. With 35 tries there are 34 pauses of 300 ms, about 10.2 seconds, and every new notification starts the count again.

A directory that is retried needs memory of its own. With AutoDelete off the files already read are still there on the next pass, so the entry keeps their paths with their write times and skips them unless the time has changed. If a new notification for the same directory arrives during a pass, the newer entry inherits that memory. It lives only as long as the entry waits, so a later notification reads the directory afresh as it does now.

ReadDirectory can also return false after the probe has succeeded, probably because a derived class declines the file through CanProcessFile, which the derived source does override. Trying again every 300 ms would be pointless, so I treat that as final for this notification. The directory is then kept, since it holds something unread, and the remaining files are still tried. Just before deletion the directory is listed once more, and any file that was not there earlier sends it back for another pass. That narrows the window for late arrivals to the moment between the listing and the deletion.

The extension test in ReadDirectory is needed in the new loop as well, because a disallowed file that happens to be open must not keep a directory alive or be probed over and over. I move the expression into a small method that both places call, with the same comparison, so which files are accepted does not change. Actual reading still goes through ReadDirectory, one file name at a time, so marshalling and per-file deletion keep a single home.

Stopping needs care. StopFileWatcher may well be called on the dispatcher thread while the reading thread waits for that same dispatcher, so joining the thread could deadlock. Stopping therefore only marks the queue, clears it and wakes the thread, which ends by itself. A file already handed over may still finish, but nothing further from the queue or from a directory in progress is started. Each watcher gets its own queue, so a quick stop and start cannot revive the old thread. The derived source calls StartFileWatcher with a path and StopFileWatcher with nothing, and both calls keep their form.

Dispose restores only the infrared settings today, so a watcher that is still running outlives it. Now that a thread belongs to the watcher, leaving it behind would be careless, so Dispose stops the watcher first. The thread is a background one, so a source that nobody disposes does not keep the process alive. Failures while reading a path are swallowed as in the present handler, but per path, so one bad entry does not end the thread. What callers will notice is a delay of roughly 300 ms before a dropped file is read.

Tests should use a small derived class that records ProcessFile calls. They should pin that a file written in several bursts is read once, that a directory with one held file has the others read and is still there, and that it disappears after the held file is released and read. With AutoDelete off, the free files must not be read again while the held one is retried. A directory with a declined file must remain, and files dropped just before StopFileWatcher or Dispose, still inside the quiet period, must not be read.

@@ -1,11 +1,13 @@
 /*
  * Base for impedance sources that get their results as files dropped into a folder. ReadFiles
- * makes a one-off scan, and a FileSystemWatcher feeds the same ReadDirectory loop. Each file is
+ * makes a one-off scan, and a FileSystemWatcher fills a queue that one background thread feeds to
+ * the same ReadDirectory loop once a path has gone quiet. Either way, each file is
  * waited on until it can be opened exclusively, then passed to the derived ProcessFile on the
  * dispatcher thread, and deleted when AutoDelete is set. StartIr points the infrared receive
  * folder at the data path and saves the old registry values, which StopIr or Dispose write back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Hardware.Impedance.ImpCommon;
@@ -35,6 +37,23 @@
 		/// not delete the directories it scans.
 		/// </summary>
 		private bool m_isIrActive;
+		/// <summary>
+		/// Paths raised by the current watcher; created and dropped together with it.
+		/// </summary>
+		private PendingQueue m_pendingQueue;
+		/// <summary>
+		/// A path is read once the watcher has not raised it for this long; retries use the same
+		/// pause.
+		/// </summary>
+		private const int SettleMs = 300;
+		/// <summary>
+		/// Tries per path after its last event, which makes a little over 10 seconds of pauses.
+		/// </summary>
+		private const int MaxTries = 35;
+		/// <summary>
+		/// Timeout with which WaitForFile makes a single attempt.
+		/// </summary>
+		private const int ProbeMs = 200;
 
 		#endregion Private Members
 
@@ -55,8 +74,8 @@
 		protected abstract void ProcessFile(string path, bool manualLoad = false);
 
 		/// <summary>
-		/// When true, each file is deleted right after ProcessFile returns, and directories raised
-		/// by the watcher are removed as well.
+		/// When true, each file is deleted right after ProcessFile returns, and a directory raised
+		/// by the watcher is removed once every allowed file in it has been read.
 		/// </summary>
 		protected bool AutoDelete { get;  set; } =true;
 
@@ -109,7 +128,7 @@
 			{
 				// The extension is checked again here, exactly and ignoring case, because the
 				// search pattern or a caller's filter can admit other names.
-				if (AllowedFileExtension == null || ((Path.GetExtension(path).Equals(AllowedFileExtension, StringComparison.InvariantCultureIgnoreCase))))
+				if (IsAllowedFile(path))
 				{
 					if (!WaitForFile(path))
 						return false;
@@ -137,7 +156,132 @@
 			}
 			return read;
 		}
+
+		private bool IsAllowedFile(string path)
+		{
+			return AllowedFileExtension == null ||
+				Path.GetExtension(path).Equals(AllowedFileExtension, StringComparison.InvariantCultureIgnoreCase);
+		}
 		#endregion ReadFiles
+
+		#region Pending Paths
+
+		/// <summary>
+		/// A file or directory raised by the watcher that still has to be read.
+		/// </summary>
+		private sealed class PendingPath
+		{
+			public string FullPath;
+			public long DueAt;
+			public int TriesLeft;
+			/// <summary>
+			/// Files done on an earlier try, with their write times, so that waiting for the rest
+			/// of a directory does not read them twice.
+			/// </summary>
+			public Dictionary<string, DateTime> FilesRead = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Holds each path once, in order of arrival, until it has been quiet for SettleMs. Filled
+		/// by the watcher events and emptied by a single reading thread.
+		/// </summary>
+		private sealed class PendingQueue
+		{
+			private readonly object m_lock = new object();
+			private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+			private readonly List<PendingPath> m_paths = new List<PendingPath>();
+			private bool m_isStopped;
+
+			public bool IsStopped
+			{
+				get { lock (m_lock) return m_isStopped; }
+			}
+
+			public void Add(string path)
+			{
+				lock (m_lock)
+				{
+					if (m_isStopped)
+						return;
+					PendingPath pending = Find(path);
+					if (pending == null)
+					{
+						pending = new PendingPath { FullPath = path };
+						m_paths.Add(pending);
+					}
+					pending.DueAt = m_clock.ElapsedMilliseconds + SettleMs;
+					pending.TriesLeft = MaxTries;
+					System.Threading.Monitor.Pulse(m_lock);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until a path is due and removes it; returns null once the queue is stopped.
+			/// </summary>
+			public PendingPath Take()
+			{
+				lock (m_lock)
+				{
+					while (!m_isStopped)
+					{
+						long now = m_clock.ElapsedMilliseconds;
+						long wait = System.Threading.Timeout.Infinite;
+						foreach (var pending in m_paths)
+						{
+							long left = pending.DueAt - now;
+							if (left <= 0)
+							{
+								m_paths.Remove(pending);
+								return pending;
+							}
+							if (wait == System.Threading.Timeout.Infinite || left < wait)
+								wait = left;
+						}
+						System.Threading.Monitor.Wait(m_lock, (int)wait);
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Puts a taken path back at the end, unless its tries are used up.
+			/// </summary>
+			public void Retry(PendingPath pending)
+			{
+				lock (m_lock)
+				{
+					if (m_isStopped)
+						return;
+					// Raised again while it was being read: the newer entry takes over.
+					PendingPath newer = Find(pending.FullPath);
+					if (newer != null)
+					{
+						newer.FilesRead = pending.FilesRead;
+						return;
+					}
+					if (--pending.TriesLeft <= 0)
+						return;
+					pending.DueAt = m_clock.ElapsedMilliseconds + SettleMs;
+					m_paths.Add(pending);
+				}
+			}
+
+			public void Stop()
+			{
+				lock (m_lock)
+				{
+					m_isStopped = true;
+					m_paths.Clear();
+					System.Threading.Monitor.PulseAll(m_lock);
+				}
+			}
+
+			private PendingPath Find(string path)
+			{
+				return m_paths.Find(p => p.FullPath.Equals(path, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+		#endregion Pending Paths
 
 		#region File System Watcher
 
@@ -156,45 +300,98 @@
 				m_fileSystemWatcher = string.IsNullOrEmpty(fileFilter) ? new FileSystemWatcher(dirPath) : new FileSystemWatcher(dirPath, fileFilter);
 				m_fileSystemWatcher.Created += OnFileSystemWatcher;
 				m_fileSystemWatcher.Changed += OnFileSystemWatcher;
+				m_pendingQueue = new PendingQueue();
+				var reader = new System.Threading.Thread(ReadPendingPaths) { IsBackground = true };
+				reader.Start(m_pendingQueue);
 			}
 			m_fileSystemWatcher.EnableRaisingEvents = true;
 		}
 
 		private void OnFileSystemWatcher(object sender, FileSystemEventArgs args)
 		{
-			try
-			{
-				if (args.ChangeType == WatcherChangeTypes.Deleted)
-					return;
-
-				// GetAttributes throws if the entry has already vanished; the empty catch below
-				// swallows that and any other failure.
-				bool isDirectory = File.GetAttributes(args.FullPath).HasFlag(FileAttributes.Directory);
-				string directory = isDirectory ? args.FullPath : (Path.GetDirectoryName(args.FullPath));
-				// A new directory is scanned for every allowed file, while a single file is
-				// scanned by its own name.
-				string filter = isDirectory ? (AllowedFileExtension == null ? "*.*" : ("*" + AllowedFileExtension)) :
-					(Path.GetFileName(args.FullPath));
-
-				int count = 0;
-				//make sure at least one file is present
-				while (Directory.GetFiles(directory, filter).Length == 0)
-				{
-					System.Threading.Thread.Sleep(100);
-					if (++count > 100)
-						//wait max 10 seconds
-						return;
-				}
-
-				ReadDirectory(directory, filter);
-				if (isDirectory && AutoDelete && !m_isIrActive)
-					DeleteDir(directory);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
+			if (args.ChangeType == WatcherChangeTypes.Deleted)
+				return;
+			// Only queued here, so that a slow file does not hold up the next events.
+			m_pendingQueue?.Add(args.FullPath);
+		}
+
+		/// <summary>
+		/// Body of the reading thread; it ends when its queue is stopped.
+		/// </summary>
+		private void ReadPendingPaths(object state)
+		{
+			var queue = (PendingQueue)state;
+			PendingPath pending;
+			while ((pending = queue.Take()) != null)
+			{
+				try
+				{
+					if (!ReadPendingPath(queue, pending))
+						queue.Retry(pending);
+				}
+				catch (Exception)
+				{
+					// The entry has vanished or could not be processed; go on with the next one.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a single file, or every allowed file of a directory. Returns false when the path
+		/// has to be tried again because a file is still locked or has yet to arrive.
+		/// </summary>
+		private bool ReadPendingPath(PendingQueue queue, PendingPath pending)
+		{
+			string path = pending.FullPath;
+			// GetAttributes throws if the entry has already vanished.
+			bool isDirectory = File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+			string directory = isDirectory ? path : Path.GetDirectoryName(path);
+			string filter = AllowedFileExtension == null ? "*.*" : ("*" + AllowedFileExtension);
+			var files = isDirectory ? Directory.GetFiles(directory, filter) : new[] { path };
+			if (files.Length == 0 && pending.FilesRead.Count == 0)
+				return false;
+
+			bool isLocked = false;
+			bool isRefused = false;
+			foreach (var file in files)
+			{
+				if (queue.IsStopped)
+					return true;
+				DateTime written = File.GetLastWriteTimeUtc(file);
+				if (pending.FilesRead.TryGetValue(file, out DateTime readVersion) && readVersion == written)
+					continue;
+				if (IsAllowedFile(file))
+				{
+					if (!WaitForFile(file, ProbeMs))
+					{
+						isLocked = true;
+						continue;
+					}
+					if (!ReadDirectory(directory, Path.GetFileName(file)))
+					{
+						isRefused = true;
+						continue;
+					}
+				}
+				pending.FilesRead[file] = written;
+			}
+
+			if (isLocked)
+				return false;
+			// A directory that holds a refused file is kept.
+			if (!isDirectory || isRefused || !AutoDelete || m_isIrActive || queue.IsStopped)
+				return true;
+			// Files that arrived during the reading have to be read before the directory goes.
+			if (Array.Exists(Directory.GetFiles(directory, filter), f => !pending.FilesRead.ContainsKey(f)))
+				return false;
+			DeleteDir(directory);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the paths still queued. It does not wait for the reading thread, which may itself
+		/// be waiting for the dispatcher thread that makes this call.
+		/// </summary>
 		protected void StopFileWatcher()
 		{
 			if (m_fileSystemWatcher != null)
@@ -204,6 +401,8 @@
 				m_fileSystemWatcher.Changed -= OnFileSystemWatcher;
 				m_fileSystemWatcher.Dispose();
 				m_fileSystemWatcher = null;
+				m_pendingQueue.Stop();
+				m_pendingQueue = null;
 			}
 		}
 		#endregion File System Watcher
@@ -320,6 +519,7 @@
 
 		public void Dispose()
 		{
+			StopFileWatcher();
 			StopIr();
 		}
 
